Execute in UploadFile judges the result of the begin, packet and end phases with three near-identical nests of null, length and flag checks. The rules are the same each time, yet they are spelled out in full, four levels deep, and the few lines that take the values out of the result are buried in them. State the rules for a usable phase result once and have all three phases follow them, so that they cannot drift apart. Every outcome must stay as it is: success flags, error values, and the casts that throw.

Each of the three phases ends with an object array that has to be judged before anything in it can be used. Today that judgement is written out three times. It starts with a null test, then an empty test, then reads the boolean at index 0, then either picks up an error value or checks that enough items came along. The begin and packet versions store the verdict in succeeded and the end version stores it in enableRead, but the shape is the same.

The cause is simply that the rules have no home of their own. A failing result may be absent, empty, flagged false, or flagged true but too short, and each phase enumerates all four cases by nesting. The part that differs between phases is tiny: process number and file length for begin, the end-of-file flag and bytes for a packet, one frame number for the end. Those assignments sit at the bottom of the nest, where they are the hardest thing to find.

This matters because the rules carry a subtle point that is easy to break in one copy only. When a result is flagged false and has a second item, that item replaces errorCode; in every other failing case errorCode keeps the value it had. Someone adjusting this for packets has to remember to look at begin and end as well, and nothing in the code reminds them.

I want a single private method that takes the result, the number of items a successful result must hold, and errorCode by reference, and that returns the verdict. I call it IsPhaseSuccessful. Each phase then asks one question and, when the answer is yes, unboxes its own values. The method needs no instance state, so it can be static.

The reference parameter deserves a thought. I could return the error value instead, or a small result object, but then every phase would need its own step to decide whether to overwrite errorCode, which brings back part of the repetition. Passing errorCode by reference keeps the existing meaning exactly: it is touched only when the device side supplies something, and otherwise left alone.

I also consider going further and letting one routine both execute a wrapper and check its result. That would hide the argument arrays, which differ per phase, behind another layer. The calls themselves are readable as they stand; it is the checking that repeats, so I stop there. Flattening each nest in place with combined conditions is another option, but it would leave three copies to keep in step.

The lengths need care, because the present code uses strict comparisons. Begin and packet demand a length greater than 2, and the end phase demands a length greater than 1. Expressed as a minimum number of items, those become 3, 3 and 2, compared with greater-or-equal. I prefer the minimum form at the call site, since it reads as the count of items the phase expects, flag included.

Take a begin result of true and a boxed UInt16 of 7, with no file length. Under the present lines it is neither null nor empty, the flag is true, the length of 2 is not greater than 2, and succeeded ends up false with errorCode untouched. Under the new lines the method reaches the flag, finds it true, and returns 2 >= 3, which is false; errorCode is again untouched, and processNumber stays 0 in both cases.

Now take a packet result of false and the text "timeout". The present code sets succeeded to false, sees a length greater than 1 and copies "timeout" into errorCode. The new method skips the true branch, finds the same second item, assigns it through the reference and returns false. An end result holding just true gives enableRead false today, because its length of 1 is not greater than 1; the new comparison is 1 >= 2, with the same answer.

In the packet loop there is a further small gain. The nest is followed directly by a block that runs only when succeeded is true, and the values are assigned only on that same path. So the unboxing of endOfFile and packetData can move to the top of that block, and no second test of the flag is needed. On a failing packet both variables keep their earlier values, just as they do now.

Exceptions need to stay as they are too. A first item that is not a boxed bool throws from the cast today, and it still does, only from inside the method. A process number, length or frame number boxed as something other than UInt16 still throws in the phase that reads it, since those casts remain in Execute. I do not want to soften either of these into a failure result, because that would be a change of behaviour and not a tidy-up.

The end phase keeps its own flag. It would be tempting to fold enableRead into succeeded, since both now come from the same method, but they answer different questions: whether the data arrived, and whether the device confirmed the end. The code that builds the final results probably reads both, and merging them is a separate decision, so I leave enableRead in place and only change how it is computed.

Nothing outside the class should notice. The request is registered by the system protocol and invoked by name from the drive services with the same argument array, and neither the constructor nor the signature of Execute moves. The new method is private, so it adds nothing to what other code can reach. The comments about what a packet result and an end result carry are still true and belong next to the assignments they describe, so they stay there.

A test should drive Execute with stubbed phase results, if the wrappers can be substituted, which still has to be checked. For each phase it should cover null, an empty array, false alone, false with an error value, and true with one item too few, and assert both the failure and the error value reported. A case where the device gives an error is the most useful, since it proves that the reference really carries the value back. One complete transfer with matching frame numbers then pins the successful path.

@@ -76,39 +76,11 @@
             UInt16 fileLength = 0;
             // A null or empty begin result counts as failure, and so does a success that lacks
             // either the process number or the file length. Both values must be boxed UInt16.
-            if (readResult == null)
-            {
-                succeeded = false;
-            }
-            else
-            {
-                if(readResult.Length == 0)
-                {
-                    succeeded = false;
-                }
-                else
-                {
-                    succeeded = (bool)readResult[0];
-                    if(!succeeded)
-                    {
-                        if(readResult.Length >1)
-                        {
-                            errorCode = readResult[1];
-                        }
-                    }
-                    else
-                    {
-                        if(readResult.Length >2)
-                        {
-                            processNumber = (UInt16)readResult[1];
-                            fileLength = (UInt16)readResult[2];
-                        }
-                        else
-                        {
-                            succeeded = false;
-                        }
-                    }
-                }
+            succeeded = IsPhaseSuccessful(readResult, 3, ref errorCode);
+            if (succeeded)
+            {
+                processNumber = (UInt16)readResult[1];
+                fileLength = (UInt16)readResult[2];
             }
             UInt16 lastFrameReceived = 0;
             bool enableRead = true;
@@ -130,44 +102,13 @@
                     // Records the id requested in this pass, so the end request can report the
                     // last id asked for.
                     endProcess = processId;
-                    if (readResult == null)
-                    {
-                        succeeded = false;
-                    }
-                    else
-                    {
-                        if (readResult.Length == 0)
-                        {
-                            succeeded = false;
-                        }
-                        else
-                        {
-                            succeeded = (bool)readResult[0];
-                            if (!succeeded)
-                            {
-                                if (readResult.Length > 1)
-                                {
-                                    errorCode = readResult[1];
-                                }
-                            }
-                            else
-                            {
-                                if (readResult.Length > 2)
-                                {
-                                    // A successful packet result carries the end-of-file flag and
-                                    // the packet bytes.
-                                    endOfFile = (bool)readResult[1];
-                                    packetData = (byte[])readResult[2];
-                                }
-                                else
-                                {
-                                    succeeded = false;
-                                }
-                            }
-                        }
-                    }
+                    succeeded = IsPhaseSuccessful(readResult, 3, ref errorCode);
                     if (succeeded)
                     {
+                        // A successful packet result carries the end-of-file flag and
+                        // the packet bytes.
+                        endOfFile = (bool)readResult[1];
+                        packetData = (byte[])readResult[2];
                         int dataLength = packetData.Length;
                         if (dataLength != 0)
                         {
@@ -205,42 +146,11 @@
                 {
                     readResult = endUploadWrapper.Execute(new object[] { socketId, serverAdd,localAdd,  processNumber,  endProcess});
                 }
-                if (readResult == null)
-                {
-                    enableRead = false;
-                }
-                else
-                {
-                    if (readResult.Length == 0)
-                    {
-                        enableRead = false;
-                    }
-                    else
-                    {
-                        // A false end result keeps its error value; a true one without a frame
-                        // number also disables the read.
-                        enableRead = (bool)readResult[0];
-                        if (!enableRead)
-                        {
-                            if (readResult.Length > 1)
-                            {
-                                errorCode = readResult[1];
-                            }
-                        }
-                        else
-                        {
-                            if (readResult.Length > 1)
-                            {
-                                // The end result must carry the last frame number as a boxed
-                                // UInt16.
-                                lastFrameReceived = (UInt16)readResult[1];
-                            }
-                            else
-                            {
-                                enableRead = false;
-                            }
-                        }
-                    }
+                enableRead = IsPhaseSuccessful(readResult, 2, ref errorCode);
+                if (enableRead)
+                {
+                    // The end result must carry the last frame number as a boxed UInt16.
+                    lastFrameReceived = (UInt16)readResult[1];
                 }
 
             }
@@ -275,6 +185,27 @@
      
     #endregion
 
+        /// <summary>
+        /// Tells whether a phase succeeded and returned at least the expected number of items,
+        /// success flag included. Only a failed result with an error value changes errorCode.
+        /// </summary>
+        private static bool IsPhaseSuccessful(object[] phaseResult, int minimumLength, ref object errorCode)
+        {
+            if ((phaseResult == null) || (phaseResult.Length == 0))
+            {
+                return false;
+            }
+            if ((bool)phaseResult[0])
+            {
+                return phaseResult.Length >= minimumLength;
+            }
+            if (phaseResult.Length > 1)
+            {
+                errorCode = phaseResult[1];
+            }
+            return false;
+        }
+
     #region Base class method implementation
         protected override IOCTransaction InstantiateBeginTranfertTransaction()
         {
